IBattleUI is one flat contract covering the HP bar, piece lookup, adding and removing pieces, locking, confusion, auras, protection, reveals, win/lose and the curse gauge. Code that only looks up a piece or plays a protection effect still has to depend on all of it, and a stand-in for such code must supply every member. Let consumers depend on just the part of the battle screen they use, with related operations such as adding and removing pieces kept together. Everything written against IBattleUI today, including the player and enemy screens, must keep compiling and behaving the same.

IBattleUI is a single interface in which everything the battle screen can do sits side by side. Its only internal structure is a set of region markers: Property at the top, then one for backstage control, one for auras and card skills, one for piece protection, one for backstage management, and one for a gauge at the end. Those markers describe real roles, but only to a person reading the file. The compiler sees one type, so any method that takes a battle UI asks for all of it.

That is the cause of the awkwardness. A helper that resolves a piece from an id needs BackStagePieces and the two lookup methods, yet its signature has to say IBattleUI, which also hands it Win, Lose and RemoveBackStagePieceAll. The signature tells a reader nothing about what the helper touches, and a test double for it has to fill in coroutines and widgets that have nothing to do with looking up a piece.

The regions also do not quite match the roles they name. The Property region mixes the status icon with Slide, the list of backstage pieces and GuideRange. Removing a piece sits under control while adding one sits under management. ShowPieceByCardUqId is in the management region, while ShowAllPieces follows just after that region closes, outside any grouping. CurseEffect has a region to itself at the bottom, away from the confusion effect that it most resembles. Turning the regions directly into types would freeze those accidents, so a few members have to move first.

My approach is to turn the roles into small public interfaces and make IBattleUI inherit all of them. IBattleStatusUI takes the HP bar, the status displays, Reset and SetATKBonus. IBackStagePieceLookup takes the piece list and the two lookups. IBackStagePieceLock takes locking and unlocking, and IBackStagePieceRoster takes adding and removing. IBattleAilmentUI, IBattleAuraUI, IBattleProtectionUI and IBattlePresentationUI cover confusion and curse, auras, protection, and reveals with the win and lose sequences. Slide and GuideRange stay directly on IBattleUI, because they concern the screen as a whole and fit none of the narrower roles.

Inheritance is what makes this safe for existing code. EnemyUI declares that it implements IBattleUI and does so with public methods such as Reset, AddProtection and AddBackStagePiece; PlayerUI likewise exposes public methods such as LockPiecesExcept and CurseEffect. A public method satisfies an inherited interface member exactly as it satisfies a directly declared one, so neither class needs a new base in its declaration. Both become usable as every role type simply because they are already an IBattleUI.

I considered putting default implementations or extension helpers around the present interface instead. Default interface methods depend on the language and runtime level the Unity project is set to, which I would rather not make a requirement for a purely structural improvement. Extension helpers could add conveniences, but they would still hang off the full IBattleUI, so the dependency that causes the trouble would remain. Plain interface inheritance needs nothing new from the toolchain.

I also considered making the narrow interfaces independent and asking each screen to list them. That would force changes in both screens, and a variable typed IBattleUI would no longer reach the moved members. Keeping IBattleUI as the union means a holder of the full type loses nothing, and a method can be narrowed later, one signature at a time. One file is enough for now, since these are short contracts that are read together and the union is easiest to check against them there.

Take a lookup helper as an example. Today, if it receives ui and calls ui.GetBackStagePieceByUqID("p1"), the parameter must be IBattleUI, and a stub must also provide Win, CurseEffect and the rest. Under the new shape the parameter can be IBackStagePieceLookup, whose members are BackStagePieces, GetBackStagePieceBySkillUqId and GetBackStagePieceByUqID, so a stub has three members. Passing the real player or enemy screen still works through an implicit conversion, and "p1" reaches the same method on the same object and returns the same piece.

A second example is a caller that keeps the full type. ui.CurseEffect("p1", 10, 3) on an IBattleUI binds to the declaration on the present interface today and to the inherited one on IBattleAilmentUI afterwards. The arguments, the return type of IEnumerator and the implementing method are the same, so the coroutine that runs is the same. The curse contract keeps its name and parameter order; only the interface that declares it differs.

The main language hazard with several base interfaces is ambiguity: if two of them declared the same member, a call through IBattleUI would fail to compile. Each member therefore has to live in exactly one role, which means every relocated declaration must leave its old position. RemoveBackStagePiece, RemoveBackStagePieceAll, CurseEffect, BackStagePieces, Slide and GuideRange are the ones to watch, and each ends up declared once. Parameter names and the defaults that live in the contract also stay, so named arguments and omitted optional ones resolve as before.

Two kinds of use would notice. An explicit implementation written as IBattleUI.Win would no longer compile, because Win is declared on a base interface; the members I know of on both screens are public, so this is probably not an issue, but a search for explicit implementations is worthwhile. Reflection over typeof(IBattleUI) would also return only the accessors for Slide and GuideRange, since members of base interfaces are not listed there. The battle code probably does not reflect on this type, and that is equally quick to confirm.

The new names go into the BraleZo.ReversiD.Battles.Views namespace, so they have to be unused there. I chose names built from the vocabulary the contract already has, BackStagePiece and Battle, which makes them easy to find but also slightly more likely to collide, and a build settles that immediately. Everything in the project that implements or calls the interface has to be compiled together, which is how Unity scripts are normally built anyway; no new using directive is needed, as the types in the signatures do not change.

The documentation needs a little care. The warning that the skill unique id and the other lookup key must not be mixed stays beside both lookups, since they share a role. The remark comparing ShowAllPieces with Win and Lose also stays true and local, because all three belong to the presentation role. The summary on IBattleUI gains a sentence telling consumers to take the narrower type when they use only part of the screen, since otherwise the next helper would probably reach for the full interface out of habit. The region markers go away entirely, as the interface boundaries now carry that meaning.

Most of the verification is compilation: both screens build untouched, and a value typed IBattleUI converts to each role without a cast. A small edit-mode test could pin that down by checking that IBattleUI is assignable to every role type and that no member name is declared in two of them, which guards against a later ambiguity. A stub implementing only IBackStagePieceLookup, handed to a method that needs just a lookup, would show the benefit directly. No runtime behaviour changes, so there is nothing about animation timing or sound to test here.

@@ -8,9 +8,30 @@
 namespace BraleZo.ReversiD.Battles.Views {
 	/// <summary>
 	/// バトル画面UI
-	/// </summary>
-	public interface IBattleUI {
-		#region Property
+	/// 役割ごとのインターフェースをまとめたもの。一部の機能だけを使う側は、該当する役割の型で受け取ること
+	/// </summary>
+	public interface IBattleUI :
+		IBattleStatusUI,
+		IBackStagePieceLookup,
+		IBackStagePieceLock,
+		IBattleAilmentUI,
+		IBattleAuraUI,
+		IBattleProtectionUI,
+		IBackStagePieceRoster,
+		IBattlePresentationUI {
+
+		/// <summary>
+		/// スライド：バックステージヘの侵入度合
+		/// </summary>
+		float Slide { get; set;}
+
+		Vector2 GuideRange { get; }
+	}
+
+	/// <summary>
+	/// HPバーとステータスの表示
+	/// </summary>
+	public interface IBattleStatusUI {
 
 		/// <summary>
 		/// HPバー
@@ -26,20 +47,6 @@
 		/// ステータス情報アイコン
 		/// </summary>
 		SkillIcon_Status Icon_status { get; }
-
-		/// <summary>
-		/// スライド：バックステージヘの侵入度合
-		/// </summary>
-		float Slide { get; set;}
-
-		/// <summary>
-		/// バックステージ駒一覧
-		/// </summary>
-		IList<IBackStagePiece> BackStagePieces { get; }
-
-		Vector2 GuideRange { get; }
-
-		#endregion
 
 		/// <summary>
 		/// ステータスアイコンを半分の大きさにリセット
@@ -53,6 +60,17 @@
 		/// <param name="type">表示時の色を変更する基準</param>
 		/// <returns></returns>
 		IEnumerator SetATKBonus(Dictionary<BackStageStatusDisplay, float> bonus, ExpressionType type);
+	}
+
+	/// <summary>
+	/// バックステージ駒の検索
+	/// </summary>
+	public interface IBackStagePieceLookup {
+
+		/// <summary>
+		/// バックステージ駒一覧
+		/// </summary>
+		IList<IBackStagePiece> BackStagePieces { get; }
 
 		/// <summary>
 		/// This is keyed by skill unique id, while GetBackStagePieceByUqID takes a different key;
@@ -61,25 +79,17 @@
 		IBackStagePiece GetBackStagePieceBySkillUqId(string auraUqId);
 
 		IBackStagePiece GetBackStagePieceByUqID(string uqid);
-
-
-		#region バックステージ制御
-
-		/// <summary>
-		/// バックステージ駒の除去
+	}
+
+	/// <summary>
+	/// バックステージ駒の操作制限
+	/// </summary>
+	public interface IBackStagePieceLock {
+
+		/// <summary>
+		/// 特性上「指定障害」かげ「Xターン後」入れ替え予定の駒を外し、残りをタップできない状態にする
 		/// </summary>
 		/// <param name="uqid"></param>
-		void RemoveBackStagePiece(string uqid);
-
-		/// <summary>
-		/// 全てのバックステージ駒の除去
-		/// </summary>
-		void RemoveBackStagePieceAll();
-
-		/// <summary>
-		/// 特性上「指定障害」かげ「Xターン後」入れ替え予定の駒を外し、残りをタップできない状態にする
-		/// </summary>
-		/// <param name="uqid"></param>
 		/// <returns></returns>
 		IBackStagePiece LockPiecesExcept(string uqid, bool useIcon = true);
 
@@ -87,7 +97,12 @@
 		/// >全ての駒を操作できるようにする
 		/// </summary>
 		void UnLockPieces();
-		#endregion
+	}
+
+	/// <summary>
+	/// 駒とゲージの状態異常演出
+	/// </summary>
+	public interface IBattleAilmentUI {
 
 		/// <summary>
 		/// 駒を混乱状態にする
@@ -100,7 +115,20 @@
 		/// </summary>
 		void HideConfuseEffect();
 
-		#region オーラ/カードスキル
+		/// <summary>
+		/// 呪われたゲージの表示
+		/// </summary>
+		/// <param name="targetUqId"></param>
+		/// <param name="curseDamage"></param>
+		/// <param name="curseAmount"></param>
+		/// <returns></returns>
+		IEnumerator CurseEffect(string targetUqId, int curseDamage, int curseAmount);
+	}
+
+	/// <summary>
+	/// オーラ/カードスキルの表示
+	/// </summary>
+	public interface IBattleAuraUI {
 
 		/// <summary>
 		/// オーラ or カード
@@ -114,9 +142,12 @@
 		/// 全てのオーラアイコンを破棄
 		/// </summary>
 		void HideAuraDisplayAll();
-
-		#endregion
-		#region 駒保護
+	}
+
+	/// <summary>
+	/// 駒保護の演出
+	/// </summary>
+	public interface IBattleProtectionUI {
 
 		/// <summary>
 		/// RemoveProtection takes no type, so it cannot target one protection among several.
@@ -137,9 +168,12 @@
 		IEnumerator RemoveUndeadEffect(ISkill skill);
 
 		IEnumerator RefreshUndeadEffect();
-		#endregion
-
-		#region バックステージ管理
+	}
+
+	/// <summary>
+	/// バックステージ駒の追加と除去
+	/// </summary>
+	public interface IBackStagePieceRoster {
 
 		/// <summary>
 		/// バックステージ駒を追加
@@ -168,6 +202,23 @@
 		       string skillID_primary, int skillLv_primary, int skillLvMax_primary, string skillUqId_primary,
 		       string skillID_secondary, int skillLv_secondary, int skillLvMax_secondary, int atk, float buffBonus, float debuffBonus, int emptySlotIndex);
 		/// <summary>
+		/// バックステージ駒の除去
+		/// </summary>
+		/// <param name="uqid"></param>
+		void RemoveBackStagePiece(string uqid);
+
+		/// <summary>
+		/// 全てのバックステージ駒の除去
+		/// </summary>
+		void RemoveBackStagePieceAll();
+	}
+
+	/// <summary>
+	/// 駒の登場と勝敗の演出
+	/// </summary>
+	public interface IBattlePresentationUI {
+
+		/// <summary>
 		/// 駒を表示する
 		/// </summary>
 		/// <param name="uqId"></param>
@@ -176,8 +227,6 @@
 		/// <returns></returns>
 		IEnumerator ShowPieceByCardUqId(string cardUqId, bool reqPopupAnim, float delay, bool withSE, bool withRichVoice);
 
-				#endregion
-
 		/// <summary>
 		/// withVoice defaults to true. Like Win and Lose, this is a coroutine and must be iterated
 		/// to run.
@@ -185,17 +234,5 @@
 		IEnumerator ShowAllPieces(bool reqPopupAnim, bool withSE, bool withVoice = true);
 		IEnumerator Win();
 		IEnumerator Lose();
-
-				#region クローズゲージ
-
-		/// <summary>
-		/// 呪われたゲージの表示
-		/// </summary>
-		/// <param name="targetUqId"></param>
-		/// <param name="curseDamage"></param>
-		/// <param name="curseAmount"></param>
-		/// <returns></returns>
-		IEnumerator CurseEffect(string targetUqId, int curseDamage, int curseAmount);
-		#endregion
 	}
 }
